An upload to a document queue can carry only the document and, if chosen, its index file. Scans often have related files beside them, such as a text or source version with the same base name in the same folder, and today these never reach the queue item. Users should be able to opt in, per upload, to sending those files in the same item. It must be off by default. The index file must never be picked up this way, even when its own upload is switched off, and no two files may clash because of the extra ones.

Today the action sends at most two files. The header says it uploads a document, optionally with its index file, and the only checkbox ending in `default_value: true` is the one described as "Also upload the index file". Nothing looks at what else lies in the document's folder, so a `scan01.docx` next to `scan01.pdf` stays behind and nothing tells the user so.

The payload itself is not the obstacle. `upload_files` is a plain list to which the index file is appended as a name and an open stream, and the loop at the end walks whatever the list holds, logging and disposing each stream. More entries fit that shape without a new kind of request. What is missing is a rule for which files belong to a document, and a way to switch that rule on.

For the rule I take the document's own folder and the document's base name, compared without regard to case. That is the link this action already uses for the index file, which it sends under the document's base name with its own extension. A field holding a list of extra paths is the other candidate, but the user would have to fill it for every document, and it would need a separator and parsing of its own. A folder rule works unattended.

The switch is a second checkbox, defined the same way as the first but with `default_value: false`. Sharing a base name is only a convention: in a folder where `scan01.pdf` and `scan01.tif` are both documents in their own right, each would drag the other along. Someone has to decide that the convention holds, so it must be opt-in. Upload definitions saved before this setting exists probably get the declared default when they are read, as the host appears to build settings from these definitions; that deserves a check with an old saved definition.

The index file needs care. It often sits beside the document under the same base name, so a naive search would find it. If the index upload is on, it would go twice; if it is off, it would go although the user has said no. I therefore exclude it by full path in every case, whatever the index checkbox says. The index path may be empty when no index file is produced, and `Path.GetFullPath` throws on an empty string, so I resolve it only when there is something in it.

The document has to be excluded too, since it trivially shares its own base name. Comparing full paths without regard to case handles a path typed in a different case from the one on disk. On a case-sensitive file system this would also leave out a `scan01.PDF` beside `scan01.pdf`, which I accept, because treating the document as its own companion is the worse mistake.

One clash follows from the way the index file is named. Take `C:\in\scan01.pdf` with an index file `C:\idx\batch.xml`, and suppose `C:\in` also holds `scan01.docx`, `scan01.xml` and `scan02.pdf`. With the index upload on, the present lines send `scan01.pdf` and the index content as `scan01.xml`, and that is all.

With the new checkbox ticked as well, the payload becomes `scan01.pdf`, `scan01.xml` from `batch.xml`, `scan01.docx`, and `scan01 (2).xml` from the folder's own XML file. `scan02.pdf` stays out because its base name differs. Skipping the second XML would lose a file silently, and sending two entries with one name leaves the outcome to the server, so a numbered name is the honest answer. Only the added file gives way; the document and the index file keep the names they have now.

A second example: the same folder, but the index file is `C:\in\scan01.xml` and its upload is off. The present lines send just `scan01.pdf`. The new ones send `scan01.pdf` and `scan01.docx`, and leave the XML alone. With the new checkbox clear, the folder is never read and both examples give what they give now.

The search enumerates the folder and compares names in code instead of passing a pattern such as the base name followed by a wildcard. A pattern would also match `scan01.old.pdf`, whose base name is `scan01.old`, and would miss nothing the comparison finds. Sorting by name afterwards makes the order of the entries predictable, since the file system promises none.

Failure should stay all or nothing. If a companion is locked, `OpenRead` throws from inside the upload, just as it would for the index file, and I let it. Sending an incomplete item quietly would be harder to notice than a failed upload. Each stream goes into `upload_files` as soon as it is open, so those opened before the failure are in the list that the closing loop disposes. That is why the helper fills the caller's list instead of returning one of its own.

One limit remains. The index file is recognised by its full path, so if the host hands it over through another spelling of the same folder, such as a mapped drive against a network share, it would not be recognised. Comparing contents or file identities is out of proportion here, and both paths probably come from the same export step, so they should agree in form.

The class name and its constructor stay as they are. The connector registers this action through `new UploadDocumentQueue(this)`, and a host test fetches it by the id "UploadDocumentQueue", so neither may move. The opening comment does need to change, because it describes a single checkbox and at most one extra file, and a short summary on the class is a good place to state what a queue item can hold.

Tests should pin down the payload names and contents for both examples in a temporary folder: the box clear, the box ticked with a clashing index name, and the box ticked with the index upload off and its file beside the document. An empty index path with the index upload off should succeed as well. A last case can hold one companion open exclusively and check that the action reports failure and that the document can be deleted afterwards, which shows its stream is closed.

@@ -1,7 +1,9 @@
 /*
- * Uploads a document, optionally with its index file, as a new item in a server document queue.
- * Setting and field definitions declare an index-file checkbox, a read-only required Queue field
- * and an optional Subject field. BrowseStaticFieldValue lets the user pick a queue from the
+ * Uploads a document, optionally with its index file and its companion files, as a new item in a
+ * server document queue. Companion files are the other files in the document's folder that share
+ * its base name. Setting and field definitions declare one checkbox for the index file and one
+ * for the companion files, a read-only required Queue field and an optional Subject field.
+ * BrowseStaticFieldValue lets the user pick a queue from the
  * server's list and stores it as a serialised name-and-Id reference. UploadDocumentAsync then
  * parses that reference, opens the file streams, creates the queue item with the subject and
  * records its Id. Both server calls go through a client factory built from the connection
@@ -32,6 +34,10 @@
 using FileInfo = System.IO.FileInfo;
 
 
+/// <summary>
+/// Creates one document queue item per uploaded document. The item always holds the document; the
+/// upload settings decide whether the index file and the companion files go with it.
+/// </summary>
 internal class UploadDocumentQueue : IAsyncUploadDocument
 {
     /// <summary>
@@ -41,6 +47,7 @@
     private const string QUEUE = "Queue";
     private const string SUBJECT = "Subject";
     private const string UPLOAD_INDEX_FILE = "UploadIndexFile";
+    private const string UPLOAD_COMPANION_FILES = "UploadCompanionFiles";
     private const string STRING_FIELD_TYPE = "String";
 
     /// <summary>
@@ -48,6 +55,12 @@
     /// types.
     /// </summary>
     private readonly string[] FIELD_TYPES = new string[] { STRING_FIELD_TYPE };
+
+    /// <summary>
+    /// File names and paths are compared without regard to case, both when looking for companion
+    /// files and when checking that a name is still free in the payload.
+    /// </summary>
+    private const StringComparison FILE_NAME_COMPARISON = StringComparison.OrdinalIgnoreCase;
 
     private readonly Connector _connector;
 
@@ -65,6 +78,17 @@
             "true",
             "false",
             default_value: true
+        );
+
+        // Off by default: files that merely share a base name need not belong together, so the user
+        // has to opt in.
+        setting_definitions.AddCheckBoxSetting(
+            UPLOAD_COMPANION_FILES,
+            "Upload Companion Files",
+            "Also upload the other files in the document's folder that share its base name",
+            "true",
+            "false",
+            default_value: false
         );
 
         return true;
@@ -188,6 +212,13 @@
                 // extension; for example, scan01.pdf with batch.xml sends the index as scan01.xml.
                 string index_file_name = Path.ChangeExtension(document_file.Name, index_file.Extension);
                 upload_files.Add(new(index_file_name, index_file.OpenRead()));
+            }
+
+            if (upload_settings[UPLOAD_COMPANION_FILES].Checked)
+            {
+                // Comes last, so that the document and the index file keep their names and only a
+                // companion file is renamed when names clash.
+                AddCompanionFiles(context, document_file, index_file_path, upload_files);
             }
 
             var subject = upload_field_set.BuiltinFields[SUBJECT].Value;
@@ -236,4 +267,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the companion files of the document and adds them to the payload. Each stream joins
+    /// the caller's list as soon as it is open, so the caller can close it if a later file fails.
+    /// </summary>
+    private static void AddCompanionFiles(IContext context, FileInfo document_file, string index_file_path, List<UploadFile> upload_files)
+    {
+        var companion_files = FindCompanionFiles(document_file, index_file_path);
+
+        context.Logger.LogInformation($"Found {companion_files.Count} companion file(s) for '{document_file.FullName}'");
+
+        foreach (var companion_file in companion_files)
+        {
+            var upload_name = GetAvailableUploadName(companion_file.Name, upload_files);
+
+            context.Logger.LogInformation($"Adding companion file '{companion_file.FullName}' to payload as '{upload_name}'");
+
+            upload_files.Add(new(upload_name, companion_file.OpenRead()));
+        }
+    }
+
+    /// <summary>
+    /// Lists the files in the document's folder that share its base name, sorted by name. The
+    /// document and the index file are left out, whether or not the index file is uploaded.
+    /// </summary>
+    private static List<FileInfo> FindCompanionFiles(FileInfo document_file, string index_file_path)
+    {
+        var directory = document_file.Directory;
+
+        if (directory is null)
+        {
+            return [];
+        }
+
+        var base_name = Path.GetFileNameWithoutExtension(document_file.Name);
+
+        // There may be no index file at all, and GetFullPath does not accept an empty path.
+        var index_full_path = string.IsNullOrWhiteSpace(index_file_path) ? null : Path.GetFullPath(index_file_path);
+
+        // Names are compared here instead of through a search pattern, which would also match
+        // longer base names; for example, scan01.* finds scan01.old.pdf.
+        return directory.EnumerateFiles()
+            .Where(file => string.Equals(Path.GetFileNameWithoutExtension(file.Name), base_name, FILE_NAME_COMPARISON))
+            .Where(file => !string.Equals(file.FullName, document_file.FullName, FILE_NAME_COMPARISON))
+            .Where(file => !string.Equals(file.FullName, index_full_path, FILE_NAME_COMPARISON))
+            .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the file name itself if the payload does not hold it yet, and otherwise the first
+    /// free numbered form; for example, scan01.xml becomes scan01 (2).xml.
+    /// </summary>
+    private static string GetAvailableUploadName(string file_name, List<UploadFile> upload_files)
+    {
+        var base_name = Path.GetFileNameWithoutExtension(file_name);
+        var extension = Path.GetExtension(file_name);
+        var candidate = file_name;
+
+        for (var number = 2; upload_files.Any(file => string.Equals(file.FileName, candidate, FILE_NAME_COMPARISON)); number++)
+        {
+            candidate = $"{base_name} ({number}){extension}";
+        }
+
+        return candidate;
+    }
 }
